The NPC health bar always hides itself three seconds after the last progress update, and nothing about that can be changed per actor. Some NPCs, such as bosses or buildings the player is meant to watch, should keep their bar on screen all the time. Others would read better with a longer or shorter fade-out window. Each NPC needs a way, from the inspector or from code at runtime, to switch timed hiding off and back on and to choose how long the bar stays up after an update. The current three-second behaviour must remain the default.

Today the component counts seconds since the last `SetProgress` in `hpUpdateTime` and compares it against the constant `clearTime`, which is 3. Once the count passes that, `Update` calls `Hide()` on every following frame. `SetProgress` calls `Show()` and resets the counter. Neither the threshold nor the hiding itself can be influenced from outside, because `clearTime` is a private const and the comparison is unconditional. That constant is the whole cause: every NPC shares one fixed window and none can opt out.

I want two knobs on the component itself. The first is a boolean that says whether timed hiding applies at all. The second is a delay in seconds. I make both public fields so they are serialised, and a designer can set them on a prefab for a particular NPC without any code. I keep `clearTime` as the default value of the delay, and also as its fallback. A value of zero or below would otherwise make the bar hide on the very next frame, so a non-positive delay falls back to the three seconds. That fallback lives in one small private helper that `Update` asks for the effective delay.

For runtime use I add one public method that turns hiding on or off and optionally replaces the delay. A delay above zero is taken, and anything else leaves the current one in place. This lets a caller set only the flag by passing 0.

I could have simply made `clearTime` a public field. That covers the variable window, but "never hide" would then depend on a caller picking a huge number. It would also not be reversible in a readable way. An explicit flag says what is meant. The method also has to act on the bar right away, and setting a field directly cannot do that. When hiding is switched off, the bar may already be hidden because its old timer ran out. So the method calls `Show()`, guarded by `objectHP != null`, because the bar only exists between `OnEnable` and `OnDisable`. When hiding is switched back on, `hpUpdateTime` could already be far past the delay, and the bar would vanish on the next frame. So I restart the counter, and the bar gets a full window first.

In `Update`, the condition becomes the flag together with the comparison against the effective delay. The counter still accumulates while hiding is off. That is harmless, because it is not read then, and it is reset on re-enable. The trailing-sprite shrink in `Update` is untouched. So are `LateUpdate`, `OnEnable` and `OnDisable`. The settings are fields on the component, not on the rebuilt bar object, so they survive the bar being destroyed and rebuilt across disable and enable.

Several comments become false and need mending. These are the file header's "three seconds", the summary on `hpUpdateTime` that names `clearTime`, and the remark in `SetProgress` about "another three seconds". Each should refer to the hide delay instead. The header should also mention that timed hiding can be switched off.

Here are two examples. Take an NPC with the delay set to 5 whose bar was updated 4 seconds ago. Today the bar disappeared after 3 seconds. Afterwards it is still visible at 4 seconds and hides once the count exceeds 5. Take an NPC with hiding turned off and no update for 10 seconds. Today the bar is hidden, because 10 > 3. Afterwards `Update` never calls `Hide()`, and the bar stays up. An NPC left at the defaults, with the flag true and the delay at 3, behaves exactly as before.

A test should pin down a few cases. With the defaults, the bar is hidden just after 3 seconds and not before. With the flag off, it is visible however long no update arrives. Turning hiding off while the bar is hidden shows it immediately. Turning hiding back on gives a full delay before hiding. A delay of 0 or a negative delay behaves like 3 seconds.

@@ -1,6 +1,7 @@
 /*
  * NGUI health bar for an NPC actor, rebuilt on each enable and destroyed on disable. SetProgress
- * shows the bar and restarts a timer; Update hides it once three seconds pass without an update.
+ * shows the bar and restarts a timer; Update hides it once the hide delay (three seconds by
+ * default) passes without an update, unless timed hiding is switched off for this NPC.
  * Update also shrinks a trailing sprite toward the foreground. LateUpdate keeps the bar over the
  * Head anchor.
  */
@@ -12,6 +13,14 @@
 public class NPCHP : MonoBehaviour
 {
 	const float clearTime = 3f;
+	/// <summary>
+	/// When false the bar is never hidden by the timer and stays up after SetProgress.
+	/// </summary>
+	public bool autoHide = true;
+	/// <summary>
+	/// Seconds without SetProgress before the bar hides; values not above zero fall back to clearTime.
+	/// </summary>
+	public float hideDelay = clearTime;
 	private Actor owner;
 	private GameObject objectHP;
     private UISlider hpProgress;
@@ -19,7 +28,7 @@
 	private UISprite hp2Object;
 	
 	/// <summary>
-	/// Seconds since the last SetProgress; values past clearTime hide the bar.
+	/// Seconds since the last SetProgress; values past the hide delay hide the bar while autoHide is on.
 	/// </summary>
 	private float hpUpdateTime;
 
@@ -42,7 +51,7 @@
 			return;
 		hpUpdateTime += Time.deltaTime;
 		// Hide runs on every frame after the timeout, not just once.
-		if (hpUpdateTime > clearTime)
+		if (autoHide && hpUpdateTime > GetHideDelay())
 		{
 			Hide();
 		}
@@ -101,7 +110,7 @@
 		// the new one.
 		hp2Object.width = spriteHP.width;
         hpProgress.value = fValue;
-		// Restarting the timer keeps the bar visible for another three seconds.
+		// Restarting the timer keeps the bar visible for another hide delay.
 		hpUpdateTime = 0f;
 	}
 	
@@ -113,6 +122,26 @@
 	public void SetHPImage(string name)
 	{
 		spriteHP.spriteName = name;
+	}
+	
+	/// <summary>
+	/// Switches timed hiding on or off. With hiding off the bar is shown at once and stays up;
+	/// turning it back on restarts the timer. A delay above zero replaces the hide delay.
+	/// </summary>
+	public void SetAutoHide(bool enable, float delay)
+	{
+		autoHide = enable;
+		if (delay > 0f)
+			hideDelay = delay;
+		if (enable)
+			hpUpdateTime = 0f;
+		else if (objectHP != null)
+			Show();
+	}
+	
+	float GetHideDelay()
+	{
+		return hideDelay > 0f ? hideDelay : clearTime;
 	}
 	
     void LateUpdate()
